Screen count changes that reach AppAllocatorControl before Initialize, or between Terminate and the next Initialize, are dropped. AppAllocator then never learns which app is on top at that position, and listeners never get OnAllocAppDone for an app that came up in that window, until another count change happens there. Initialize should bring things up to date: for each position that changed while handling was off, store the latest top app and raise OnAllocAppDone once if that app arrived as a new one. Apps no longer on top must not be announced. Terminate discards anything still waiting. Handling while initialized stays as it is.

The handler for screen count changes does two jobs. It stores the top app of the position in AppAllocator, and it raises OnAllocAppDone when the change brings in a new top app. Both jobs sit behind initDone, and when that flag is false the handler logs that the control is not ready and returns. Nothing about the change survives that return.

That would be harmless if no change could arrive while the flag is false, but the subscription does not follow the flag. Initialize and Terminate only flip it, so the handler keeps being called and keeps throwing away what it is told. The application calls Initialize and Terminate on the singleton from its own start and stop code. Other code probably obtains the singleton earlier than that to subscribe, so the window before Initialize can be real, and the window between a Terminate and a later Initialize certainly is.

The loss matters because a count change is a transition and not a state that someone repeats. Take one position and a first app A reported while the gate is closed: preCount 0, curCount 1, no previous top app. Today the handler returns, Initialize sets the flag, and AppAllocator has received nothing for that position. A listener waiting for A to be allocated hears nothing either. Only another count change at the same position repairs the top app. Even then the done event for A can be missed, because A is by that time the previous top app.

With the new behaviour the same report is held with A as its top app and A marked as newly arrived. Initialize stores A through SetCurrentTopAppId and raises OnAllocAppDone for A with the virtual-screen name of that position. The result matches what the handler does today for the same numbers when the gate is open.

The simplest alternative is to let the handler work regardless of the flag. I reject it, because Terminate calls ClearTopAppList right after closing the gate, so a later change would write into AppAllocator after the control has been shut down. Listeners would also receive events outside the period the application has asked for. The gate is right; what is wrong is that it forgets.

Another option is to queue every raw change and replay the whole queue. That gives stale announcements. If A comes up and B then covers it, with counts 0 to 1 and 1 to 2, a replay announces A at a moment when B is already on top. I prefer to merge per position and keep only the latest top app, because that is the state AppAllocator is meant to hold.

Merging does need one extra piece of memory. Suppose A comes up, B covers it, and B closes again, so the counts run 0 to 1, 1 to 2, 2 to 1. The last step is a decrease and on its own announces nothing, yet A is on top and nobody has been told about it. I therefore keep, for each position, the ids that arrived as new top apps while the gate was closed, and announce the final top app only if it is among them. Here the ids are A and B, the final top app is A, and A is announced once.

The same rule gives the right silence in the mirrored case. If A was on top and already announced before Terminate, and then B opens and closes while the gate is shut, the remembered ids contain only B while the final top app is A. Initialize stores A again, which is needed because Terminate clears the list, and raises no done event. A second done event for A would be false news.

The test for a new top app is preCount <= curCount together with a changed app id. Both the live path and the holding path need exactly that test, so it moves into one small predicate with its explanation beside it. Storing the top app and raising the event likewise become one step shared by both paths. For an open gate, 1 to 2 with A changing to B still announces B, 2 to 1 announces nothing, and equal counts with the same app announce nothing.

A null curTopApp needs a decision while the gate is closed, since the report then no longer says who is on top. Keeping an older entry would let Initialize announce an app that may already be gone. I drop the entry held for that position, so Initialize leaves the position alone until a usable report arrives. A null previous top app remains acceptable and compares as a null id, so a first app counts as new.

Order inside Initialize matters, because raising OnAllocAppDone runs listener code, and that code may itself cause a count change. If the gate opened first, a fresh change could be handled live and then be overwritten by an older held one. I keep the gate closed until nothing is held. A change that comes in meanwhile is held too, and because each entry leaves the list before it is applied, the same loop picks up the newcomer. Only then does initDone become true. A repeated Initialize finds nothing held and does no extra work.

Terminate also has to empty what is held. When the gate was open there is nothing to empty, but Terminate may be called without a preceding Initialize, or twice in a row. In those cases the waiting changes belong to a session the application has just ended, and carrying them over would undo the clearing that Terminate performs. Changes reported after that Terminate start afresh and wait for the next Initialize.

The visible difference for callers is that Initialize can now raise OnAllocAppDone before it returns, and I state this on the event itself. A listener that subscribes only after Initialize misses those events, which leaves it no worse off than today, though the subscription order still has to be checked. Applying an announced change also asks ScreenManager for a name during Initialize, so ScreenManager should be ready by then. I add no locking, on the assumption that these events and the two lifecycle calls share one thread, which is probably so and worth confirming.

A test should pin down the sequences above: one app before Initialize is stored and announced once; A then B announces only B; A, B, back to A announces only A; an app known before Terminate is stored again but not announced. It should also cover a null top app dropping what was held, Terminate discarding waiting changes, two positions being applied in the order they first reported, and a listener that triggers another change during Initialize. A last group should repeat the open-gate cases to show that they give the same events as now.

@@ -5,8 +5,11 @@
  * its own events. Going down, it stores each position's top app in AppAllocator whenever
  * ScreenListManager reports a screen count change. It raises OnAllocAppDone when that change
  * brings in a new top app. Subscriptions are made once, in the constructor; Initialize and
- * Terminate only open and close the gate on count-change handling.
+ * Terminate open and close the gate on count-change handling. Changes reported while the gate
+ * is closed are held, merged per position, and the next Initialize applies them before it opens
+ * the gate.
  */
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.ScreenOnScreen;
 using Tizen.TV.ScreenOnScreen.Common;
@@ -23,13 +26,43 @@
 
         /// <summary>
         /// Only OnScreenCntChange reads this gate. The alloc and cancel paths ignore it, so
-        /// requests still flow before Initialize and after Terminate.
+        /// requests still flow before Initialize and after Terminate. A count change that finds
+        /// the gate closed is held until the next Initialize.
         /// </summary>
         bool initDone = false;
 
         public event DelegateOnAllocAppRequest OnAllocRequest = delegate (EnumVSName e, string h) { };
+        /// <summary>
+        /// Raised when a position gets a new top app. For an app that came up while the gate was
+        /// closed, it is raised from within Initialize, so listeners should subscribe before that.
+        /// </summary>
         public event DelegateOnAllocAppDone OnAllocAppDone = delegate (EnumVSName e, string h) { };
         public event DelegateOnCancelAllocAppRequest OnCancelAllocRequest = delegate (EnumVSName e, string h) { };
+
+        /// <summary>
+        /// What is known about one position from the count changes reported while the gate was
+        /// closed.
+        /// </summary>
+        private class HeldScreenChange
+        {
+            public HeldScreenChange(MVInfo.MVScreenPosition screenPos)
+            {
+                ScreenPos = screenPos;
+            }
+
+            public MVInfo.MVScreenPosition ScreenPos { get; }
+
+            // Top app of the latest change.
+            public string TopAppId { get; set; }
+
+            // Every app that came in as a new top app. Listeners have not heard of these yet.
+            public List<string> NewTopAppIds { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// At most one entry per position, in the order in which the positions first reported.
+        /// </summary>
+        readonly List<HeldScreenChange> heldChanges = new List<HeldScreenChange>();
 
         AppAllocatorControl()
         {
@@ -41,6 +74,9 @@
         public void Initialize()
         {
             FSLogger.Info("Initialize");
+            // The gate opens only after all held changes are applied. A change that a listener
+            // causes meanwhile is held too, so an older one can not overwrite it.
+            ApplyHeldChanges();
             initDone = true;
         }
 
@@ -48,6 +84,8 @@
         {
             FSLogger.Info("Termiate");
             initDone = false;
+            // Changes still waiting for an Initialize belong to the session that ends here.
+            heldChanges.Clear();
             ClearTopAppList();
         }
 
@@ -126,16 +164,32 @@
             }
         }
 
+        private void ApplyHeldChanges()
+        {
+            FSLogger.Error($"ApplyHeldChanges count:[{heldChanges.Count}]");
+            // Each entry leaves the list before it is applied, so a change that a listener causes
+            // on the same position gets an entry of its own and is applied by this loop as well.
+            while (heldChanges.Count > 0)
+            {
+                HeldScreenChange held = heldChanges[0];
+                heldChanges.RemoveAt(0);
+
+                // Only the app that ended up on top is announced, and only if it is new.
+                ApplyTopApp(held.ScreenPos, held.TopAppId, held.NewTopAppIds.Contains(held.TopAppId));
+            }
+        }
+
         private void OnScreenCntChange(MVInfo.MVScreenPosition screenPos, int preCount, int curCount,
                                     Models.VirtualScreeen.VSInfo.VSScreenInfo preTopApp, Models.VirtualScreeen.VSInfo.VSScreenInfo curTopApp)
         {
             FSLogger.Error($"OnScreenCntChange screenPos:[{screenPos}] preCount:[{preCount}] -> curCount:[{curCount}] preTopApp:[{preTopApp?.AppID}] -> curTopApp:[{curTopApp?.AppID}]");
 
-            // Before Initialize or after Terminate, count changes are ignored completely,
-            // including the top-app bookkeeping.
+            // Before Initialize or after Terminate, nothing reaches AppAllocator or the
+            // listeners. The change is held so that the next Initialize can apply it.
             if (!initDone)
             {
                 FSLogger.Error($"AppAllocatorControl is not ready");
+                HoldScreenCntChange(screenPos, preCount, curCount, preTopApp?.AppID, curTopApp);
                 return;
             }
 
@@ -145,18 +199,58 @@
                 return;
             }
 
-            FSLogger.Error($"Set TopApp Pos:{screenPos} appid:{curTopApp.AppID}");
-            Singleton<AppAllocator>.GetInstance().SetCurrentTopAppId(screenPos, curTopApp.AppID);
-            
+            ApplyTopApp(screenPos, curTopApp.AppID,
+                        IsNewTopApp(preCount, curCount, preTopApp?.AppID, curTopApp.AppID));
+        }
+
+        private void HoldScreenCntChange(MVInfo.MVScreenPosition screenPos, int preCount, int curCount,
+                                    string preAppId, Models.VirtualScreeen.VSInfo.VSScreenInfo curTopApp)
+        {
+            HeldScreenChange held = heldChanges.Find(change => change.ScreenPos == screenPos);
+
+            if (curTopApp == null)
+            {
+                // The top app is unknown from here on, so what was held for this position is
+                // outdated and must not be applied.
+                FSLogger.Error($"curTopApp is null. Drop held change Pos:{screenPos}");
+                heldChanges.Remove(held);
+                return;
+            }
+
+            if (held == null)
+            {
+                held = new HeldScreenChange(screenPos);
+                heldChanges.Add(held);
+            }
+
+            held.TopAppId = curTopApp.AppID;
+            // A new app is remembered even when another one covers it, because it can be on top
+            // again by the time Initialize is called.
+            if (IsNewTopApp(preCount, curCount, preAppId, curTopApp.AppID)
+                && !held.NewTopAppIds.Contains(curTopApp.AppID))
+            {
+                held.NewTopAppIds.Add(curTopApp.AppID);
+            }
+        }
+
+        private void ApplyTopApp(MVInfo.MVScreenPosition screenPos, string appId, bool isNewTopApp)
+        {
+            FSLogger.Error($"Set TopApp Pos:{screenPos} appid:{appId}");
+            Singleton<AppAllocator>.GetInstance().SetCurrentTopAppId(screenPos, appId);
+
+            if (isNewTopApp)
+            {
+                OnAllocAppDone(Singleton<ScreenManager>.GetInstance().GetVSName(screenPos), appId);
+            }
+        }
+
+        private static bool IsNewTopApp(int preCount, int curCount, string preAppId, string curAppId)
+        {
             // if current screen count is larger than pre one, CA needs to regard this as app alloc done.
-            if (preCount <= curCount && preTopApp?.AppID != curTopApp.AppID)
-            {
-                // With preCount 1 and curCount 2, a top app changing from A to B raises alloc-done
-                // for B. With preCount 2 and curCount 1, nothing is raised. Equal counts with the
-                // same top app also raise nothing. A null preTopApp compares as a null id, so a
-                // first app counts as new.
-                OnAllocAppDone(Singleton<ScreenManager>.GetInstance().GetVSName(screenPos), curTopApp.AppID);
-            }
+            // With preCount 1 and curCount 2, a top app changing from A to B counts as new. With
+            // preCount 2 and curCount 1 it does not, nor do equal counts with the same top app.
+            // A missing previous app has a null id, so a first app counts as new.
+            return preCount <= curCount && preAppId != curAppId;
         }
 
         private void OnAllocAppRequestEvent(MVInfo.MVScreenPosition pos, string appId)
